Save and clear on this form work out their quarter from whatever the period picker holds at that moment, not from the period the grid was loaded for. If the user moves the picker and skips the query, one quarter's figures are stored under another, or a quarter that is not on screen is cleared. A month outside 01–12 goes through with an empty quarter. Save and clear should go ahead only when the picker is in the quarter on screen; otherwise nothing is written or deleted and a short message says why. Malformed or too-short periods should get such a message too.

The form has two notions of the current period, and only one of them is respected. BindData fills the grid and then writes 所属期 plus the picker's value into lblState, and the comment there says the label only changes when BindData runs again. Save and clear ignore that moment and read getTime1.SelectedTime afresh. The picker is an input the user can move at any time, so between a query and a click on save the two can disagree.

A concrete case shows the harm. The user loads 201205, so the grid and the label belong to the second quarter. They then move the picker to 201208 and press save without querying. Under the present lines month is "08", the switch gives ssqs "201207" and ssqz "201209", and the records built from second-quarter figures are headed for the third quarter. Nothing on the way compares the picker with the label, so nobody is told.

Clear has the same flaw with a worse outcome. It derives ssqs from the picker in its own copy of the switch and then asks 确认清除？, a prompt that does not say which period is meant. With 201205 on screen and 201208 in the picker, a user who answers yes believes they are removing what they see, while the quarter start handed on is "201207".

The second weakness is in the switch itself. It has no default branch, and both strings begin as "". For "201213" the month is "13", no case matches, and the code carries on with an empty ssqs and ssqz. The comment in save even admits that the save continues with both strings empty. A record without a quarter is of no use to anyone, and clearing against an empty quarter start can at best do nothing and then probably claim success.

A period shorter than six characters takes a third path: Substring throws, and the surrounding catch reports the exception. That is safe, but the user sees an exception's wording for what is simply a bad period. Since I am deciding in one place what counts as a usable period, I treat the short and null cases like the bad month, so all of them get the same plain message. This is a visible change in wording, and the task asks for it.

The cure for the first problem is to remember what the grid was loaded for. I add a loadedPeriod field and set it in BindData beside the label, after the query has returned and the grid has its data. If the query throws, the field keeps its earlier value, which still matches what is on screen. The existing date field looks tempting for this, but its comment says it is set only by the string constructor and copied into the picker, so it holds what was asked for at opening, not what was last loaded. Giving it a second meaning would be confusing.

I considered letting save quietly use loadedPeriod and ignore the picker. That would put the figures in the right quarter, but a user who moved the picker to 201208 and pressed save may well expect the third quarter to be filled, and would get a success message for something else. Parsing the label text back into a period is weaker still, because it ties the logic to display wording. Refusing with 所属期已改变，请先查询! leaves the choice with the user and never writes on a guess.

The comparison is between quarters, not months. Save and clear only ever use the month to find its quarter, so a grid loaded for 201204 with the picker on 201205 still points at the same stored data. Today that save produces ssqs "201204" and ssqz "201206", and it still does. Blocking it would annoy users without protecting anything.

For the mapping I write one TryGetQuarter instead of keeping two copies of a twelve-case switch. It parses the two month characters with NumberStyles.None, so a sign or a space is not accepted as part of a month, just as the string cases never matched one. Then (month - 1) / 3 * 3 + 1 gives the first month of the quarter. For "05" that is 4, formatted as "04", and the end month is "06". For "12" it is 10 and 12. For "01" it is 1 and 3, which come out as "01" and "03", the same value the old concatenation of "0" and "3" gives. The year is still the first four characters as they stand, and anything after the sixth character is still ignored.

TryGetShownQuarter sits on top of that and is what both buttons call. It checks the picker first and shows 所属期不正确，请重新选择! when there is no quarter in it. Only then does it compare with the loaded quarter. That order matters for the wording: a nonsense period should be called wrong, not changed. If loadedPeriod is null because no query has succeeded, or was itself malformed when the grid was loaded, TryGetQuarter returns false for it and the user is asked to query first, which is the right advice in both cases.

In save the check stays inside the checkdgvvalue branch, where the quarter is computed now, so a grid with empty cells is still turned away before the period is looked at. On refusal the handler simply returns before any record is built. In clear the check comes ahead of the confirmation, which keeps the comment there true: a malformed period is reported without asking. It also means nobody is asked to confirm something that would then be refused.

The normal way into the form is untouched. Another form opens it with new Frm_SB_QYSDS_A(ssqs), and that string should end up in the picker before the first load. The first BindData then records the same value, so a save straight after opening finds matching quarters. That caller probably passes a well-formed "yyyyMM" value; if it ever does not, the new message makes it plain at the first save. The constructor and the public BindData keep their signatures.

By value, then: 201205 loaded and 201205 picked gives "201204" and "201206" before and after. 201205 loaded and 201208 picked gives "201207" and "201209" today, and afterwards a refusal with nothing passed on. "201213" gives two empty strings today and a refusal afterwards. "2012" gives an exception today and the same refusal as "201213" afterwards. The file's opening comment says that save and clear turn the picker's value into a quarter, so it also has to mention the new condition.

A test should pin down all twelve months against their start and end, along with "201200", "201213", "2012" and null as periods without a quarter. At form level it should cover a picker moved to another quarter, where neither the save nor the delete is reached, a picker moved within the quarter, where both still are, and a moved picker followed by a query, after which saving works again for the new quarter. A query that fails after the picker has moved deserves a case as well, since the old grid must then stay tied to its old period.

@@ -1,7 +1,8 @@
 /*
  * Shows an editable grid of return rows for one period and one taxpayer, and saves or clears that
  * data. getTime1.SelectedTime, a "yyyyMM" string, drives every action: BindData queries obj_csbb
- * with it, while save and clear turn it into a quarter start (ssqs) and end (ssqz). Save copies
+ * with it, while save and clear turn it into a quarter start (ssqs) and end (ssqz), and refuse to
+ * run when that is not the quarter the grid was loaded for. Save copies
  * the values from rows 0–18 of the grid into two records, LB 1 from the 本季度 column and LB 2 from
  * the 本年累计 column, and passes both to obj_sjdr. Clear deletes by taxpayer and quarter start, then
  * reloads the grid.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Controls;
 using EvnoVik.BL;
@@ -29,6 +31,11 @@
         /// </summary>
         string date;
         /// <summary>
+        /// The picker's value when the grid was last filled; null until a query has succeeded.
+        /// Save and clear compare its quarter with the picker's.
+        /// </summary>
+        string loadedPeriod;
+        /// <summary>
         /// Handles writing and deleting the return records; obj_csbb below supplies the grid rows.
         /// </summary>
         EvnoVik.BL.BL_SJDR obj_sjdr = new EvnoVik.BL.BL_SJDR();
@@ -68,8 +75,10 @@
             DataTable dt=obj_csbb.GetQYSDSA(getTime1.SelectedTime,Common.UserInfo.str_nsrsbm);
             dgv_sb.DataSource = dt;
 
-            // The label records the period last queried and only changes when BindData runs again.
-            lblState.Text = "所属期：" + getTime1.SelectedTime;
+            // loadedPeriod and the label record the period last queried and only change when
+            // BindData runs again, so save and clear can tell when the picker has moved on.
+            loadedPeriod = getTime1.SelectedTime;
+            lblState.Text = "所属期：" + loadedPeriod;
         }
 
         /// <summary>
@@ -100,40 +109,13 @@
                 if(checkdgvvalue())
                 {
                 List<T_ALROLIO_SB_QYSDS_A> list = new List<T_ALROLIO_SB_QYSDS_A>();
-                string dt = getTime1.SelectedTime;
-                // For "201205", year is "2012" and month is "05". A period shorter than six
-                // characters throws here, and the catch below reports it.
-                string year = dt.Substring(0, 4).ToString();
-                string month = dt.Substring(4, 2).ToString();
-                string ssqs = "";
-                string ssqz = "";
-                // Maps the month to its quarter: "05" gives ssqs "201204" and ssqz "201206". A
-                // month outside 01–12 matches no case, and the save continues with both strings
-                // empty.
-                switch (month)
-                {
-                    case "01":
-                    case "02":
-                    case "03":
-                        ssqs = year + "01";
-                        // Concatenates to "03", which matches the form of the other cases.
-                        ssqz = year + "0" + "3"; break;
-                    case "04":
-                    case "05":
-                    case "06":
-                        ssqs = year + "04";
-                        ssqz = year + "06"; break;
-                    case "07":
-                    case "08":
-                    case "09":
-                        ssqs = year + "07";
-                        ssqz = year + "09"; break;
-                    case "10":
-                    case "11":
-                    case "12":
-                        ssqs = year + "10";
-                        ssqz = year + "12"; break;
-
+                string ssqs;
+                string ssqz;
+                // Stops before any record is built when the picker holds no valid period or has
+                // moved to another quarter than the one in the grid.
+                if (!TryGetShownQuarter(out ssqs, out ssqz))
+                {
+                    return;
                 }
                 // Both records share the taxpayer, the quarter and the code "1001". They differ
                 // only in LB and in which grid column they read.
@@ -242,6 +224,50 @@
         }
 
         /// <summary>
+        /// Gives save and clear the quarter in the picker, but only when the grid was loaded for
+        /// that same quarter. Otherwise tells the user why and returns false.
+        /// </summary>
+        private bool TryGetShownQuarter(out string ssqs, out string ssqz)
+        {
+            if (!TryGetQuarter(getTime1.SelectedTime, out ssqs, out ssqz))
+            {
+                Common.ShowMsg.Show("所属期不正确，请重新选择!");
+                return false;
+            }
+            string shownSsqs;
+            string shownSsqz;
+            // A grid that was never loaded, or was loaded for a malformed period, also ends here.
+            if (!TryGetQuarter(loadedPeriod, out shownSsqs, out shownSsqz) || shownSsqs != ssqs)
+            {
+                Common.ShowMsg.Show("所属期已改变，请先查询!");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a "yyyyMM" period to the first and last month of its quarter: "201205" gives
+        /// "201204" and "201206". Returns false for a short period or a month outside 01–12.
+        /// </summary>
+        private static bool TryGetQuarter(string period, out string ssqs, out string ssqz)
+        {
+            ssqs = "";
+            ssqz = "";
+            int month;
+            if (period == null || period.Length < 6
+                || !int.TryParse(period.Substring(4, 2), NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                || month < 1 || month > 12)
+            {
+                return false;
+            }
+            // Integer division starts months 1–3 at 1, 4–6 at 4, 7–9 at 7 and 10–12 at 10.
+            int start = (month - 1) / 3 * 3 + 1;
+            ssqs = period.Substring(0, 4) + start.ToString("00");
+            ssqz = period.Substring(0, 4) + (start + 2).ToString("00");
+            return true;
+        }
+
+        /// <summary>
         /// Derives the quarter the same way as save, but deletes by taxpayer and quarter start
         /// only.
         /// </summary>
@@ -249,34 +275,11 @@
         {
             try
             {
-                string dt = getTime1.SelectedTime;
-                string year = dt.Substring(0, 4).ToString();
-                string month = dt.Substring(4, 2).ToString();
-                string ssqs = "";
-                string ssqz = "";
-                switch (month)
-                {
-                    case "01":
-                    case "02":
-                    case "03":
-                        ssqs = year + "01";
-                        ssqz = year + "0" + "3"; break;
-                    case "04":
-                    case "05":
-                    case "06":
-                        ssqs = year + "04";
-                        ssqz = year + "06"; break;
-                    case "07":
-                    case "08":
-                    case "09":
-                        ssqs = year + "07";
-                        ssqz = year + "09"; break;
-                    case "10":
-                    case "11":
-                    case "12":
-                        ssqs = year + "10";
-                        ssqz = year + "12"; break;
-
+                string ssqs;
+                string ssqz;
+                if (!TryGetShownQuarter(out ssqs, out ssqz))
+                {
+                    return;
                 }
                 // The period is parsed before the prompt, so a malformed period is reported
                 // without asking.
